The duration label is blank whenever the stop time lies before the start. Screens that count from now to a task's deadline therefore go empty once the deadline has passed, just when the user most wants to know how late the task is.

Let a caller ask for the lateness: the same working-time label with a leading minus. If no working time has been lost since the deadline, the label carries no minus. Identical start and stop times still give an empty label. Existing calls must keep compiling and keep returning what they return today.

TaskLen opens with a test that gives up on any pair where TimeStart is not before TimeStop, and returns an empty string. That one test covers two different situations: the times are equal, so there is nothing to measure, or the stop is already in the past relative to the start. The second case has a perfectly good length, and it is being thrown away.

It matters because the method is not only used for planned lengths. The task form and the task grid also call it with DateTime.Now as the start and the task's Stop as the end, to show the time remaining. As soon as Stop passes, that text becomes blank, and a task ten minutes late looks the same as one that is a week late.

The blank result cannot simply be replaced for everyone. A form may rely on it, and a planned length whose stop precedes its start is probably bad input, for which a blank is a fair answer. So lateness has to be requested. I prefer a three-argument overload with a ShowOverdue flag to an optional parameter on the existing method: the two-argument signature stays in place, so an assembly already compiled against it still binds, and one of the callers appears to live in a separate project. The short form forwards with false, which leads to the same empty string as now.

For the measurement itself I do not want a second calculation. The code after the guard compares the two dates and asks the work-time settings for the figures on the start and stop days, and it expects the earlier moment first. If the two values change places when the pair runs backwards, everything after the guard applies to lateness as it stands, with the same rules for working days. A local overdue flag remembers that this happened, and the sign goes on at the end. Negating the seconds instead would disturb the division and remainder that build the hours and minutes.

Take a stop at 10:00 and a start at 12:00 on the same day, with 7200 working seconds between them. Today the guard returns an empty string. With ShowOverdue set, the times swap, the last branch formats 7200 as 2 hours and 0 minutes, and the label becomes "-2 <hours> 0 <minutes>", with the localised words in place of the brackets. Without the flag it is still empty. The same pair in forward order gives "2 <hours> 0 <minutes>" whatever the flag says, because overdue never becomes true.

Two edge cases need a decision. Equal times return an empty string with or without the flag, since nothing is late at that instant. A deadline missed only by non-working time, for instance across a day off, leaves both days and seconds at zero; a minus in front of a zero would look odd, so the sign is applied only when at least one of them is positive. That label then reads as a plain zero length, which is accurate: the deadline has gone by, but no working time has been lost.

A caller that turns this on should be sure its stop time is really set. A stop left at DateTime.MinValue gives a blank today, but with the flag it would be measured as centuries of lateness, and probably slowly if the days in between are visited one at a time. I leave that check to the caller, because this method has no way of knowing which dates mean "not set". The comments should also say what the flag does, and the file's opening description should mention the backwards case.

Tests should pin the two-argument call on a reversed pair to an empty string, and the flagged call on equal times to the same. They should also check that a flagged reversed pair equals a minus followed by the label of the forward pair, and that a reversed pair lying wholly within non-working time has no minus. A forward pair should give identical text with the flag on and off.

@@ -2,7 +2,8 @@
  * Turns a start and stop time into a short duration label counted in working time rather than
  * clock time. Each day's length and the time elapsed within it come from the work-time settings.
  * Whole working days are counted apart from leftover seconds, and the result is formatted with
- * localised unit words.
+ * localised unit words. A span that runs backwards, such as the time left until a missed deadline,
+ * gives an empty label unless the caller asks for it to be shown as overdue.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -17,17 +18,42 @@
         }
 
         /// <summary>
+        /// Label for a span that runs forwards. A stop time that is not after the start gives an
+        /// empty string.
+        /// </summary>
+        public static string TaskLen(DateTime TimeStart, DateTime TimeStop)
+        {
+            return TaskLen(TimeStart, TimeStop, false);
+        }
+
+        /// <summary>
         /// A day whose figure at its last millisecond, 23:59:59.999, is zero adds nothing.
         /// Otherwise that figure is the day's working total, and a span covering it from zero up to
         /// the total counts as a whole day instead of as seconds.
         /// </summary>
-        public static string TaskLen(DateTime TimeStart, DateTime TimeStop)
+        /// <param name="TimeStart">Start of the span.</param>
+        /// <param name="TimeStop">End of the span.</param>
+        /// <param name="ShowOverdue">
+        /// When true, a stop time before the start gives the working time between the two with a
+        /// leading minus instead of an empty string. Equal times give an empty string either way.
+        /// </param>
+        public static string TaskLen(DateTime TimeStart, DateTime TimeStop, bool ShowOverdue)
         {
             int seconds = 0;
             int days = 0;
+            bool overdue = false;
             if (!(TimeStart < TimeStop))
             {
-                return "";
+                if (!ShowOverdue || TimeStart == TimeStop)
+                {
+                    return "";
+                }
+                // The figures below need the earlier time first, so the two change places and the
+                // sign is put in front once the text is ready.
+                DateTime earlier = TimeStop;
+                TimeStop = TimeStart;
+                TimeStart = earlier;
+                overdue = true;
             }
             if (TimeStart.Date == TimeStop.Date)
             {
@@ -122,6 +148,12 @@
             {
                 result = seconds / 3600 + " " + hoursText + " " + seconds % 3600 / 60 + " " + minutesText;
             }
+            // A deadline missed only by non-working time has lost nothing yet, so a zero length
+            // carries no sign.
+            if (overdue && (days > 0 || seconds > 0))
+            {
+                result = "-" + result;
+            }
             return result;
         }
     }
